While one dup is being swapped for another, the rest of the game cannot tell how far the swap has got. IsRunning is false and LoadingProgress still reads 1 in three different situations: after the old dup is left, back on the login screen, and in a dup that is loaded but not started. LevelManager should report which of these it is in, separately from loading and running, say how long it has been there, and tell interested code when that changes. Existing members must keep returning exactly what they return today.

LevelManager offers two readings of a dup's life. IsRunning copies the current processor's flag and gives false when no processor is active. LoadingProgress hands back loadedPercent as it stands. Each is reasonable alone, but together they do not describe the flow, because neither says anything about the gap between one processor and the next.

That gap comes from LeaveOldScene. It calls OnExit on the processor, sets currentProcesser to null and runs GoGC, but it does not touch loadedPercent. As the comment in Update says, StartNewProcesser is what resets that value to 0 for the next dup. Until then, LoadingProgress still describes the dup that has already been left.

Take a dup that has loaded fully, with loadedPercent at 1, whose processor is waiting with isRunning false. A reader gets false and 1. Now take a running dup that loaded to 1 and is then left through CanChangeLevel. Before the next processor starts, a reader again gets false and 1. Leaving that same dup with no successor also gives false and 1. Three quite different situations produce one answer, and a loading screen or input handler needs to treat them differently.

Resetting loadedPercent inside LeaveOldScene is tempting, but it only moves the ambiguity. A dup that has been left would look like one whose loading has just begun, and it would change what LoadingProgress returns to existing readers. I would rather leave that value alone, note in its comment when it can be trusted, and add an explicit stage beside it.

The stages I want are None, Switching, Loading, Ready and Running, in a nested enum called EDupStage. Nesting keeps the name from clashing with some other type in the same namespace. None is the first member, so a freshly created manager starts there without any setup. I deliberately leave out a "requested" stage: a request can probably be refused or go unanswered, and a stage that nothing reliably ends would be worse than not having it.

Leaving is where None and Switching have to be told apart, and LeaveOldScene itself cannot know which applies. Only the caller knows whether another dup follows. So it takes the stage to enter as a parameter that defaults to None, and CanChangeLevel passes Switching. Setting None first and Switching straight after would also work, but listeners would briefly hear that the game has no dup in the middle of an ordinary swap. The stage is set after GoGC, when the old processor is already gone, and CanChangeLevel wakes the Main scene only after that.

Loading begins at the end of StartNewProcesser, after OnEnter and DoWhenStartLoadRes have returned. If the slot for the dup type is empty, the OnEnter call fails on null just as it does now, and the stage stays where it was instead of claiming that a load is under way. The price is that a processor reading the stage inside its own OnEnter still sees the earlier one, which seems fair for a processor that has not finished entering.

For Ready and Running I considered setting the stage when the start broadcast arrives. That would create a second notion of "started" which could drift from the processor's own flag, and some dup types may set that flag by another route. Instead, Update derives the stage once per frame through RefreshLoadedStage, which reads currentProcesser.isRunning directly. Whatever turns the flag on or off, the stage follows it on the next Update. If a processor clears the flag when a fight ends, the stage goes back to Ready, so I define Ready as loaded but not running rather than as "before the start".

RefreshLoadedStage runs after the processor has been polled, and that poll may itself have led to the dup being left. The helper therefore checks currentProcesser for null again, and it also returns while loadedPercent is below 1. If a poll of OnProcessRunning ends up starting another processor, loadedPercent is back at 0, so the Loading stage just announced is not overwritten. A percentage of 1 or more counts as loaded, which matches the condition under which Update polls OnProcessRunning.

With this in place, the earlier inputs separate cleanly. The loaded, waiting dup still gives false and 1, and its stage is Ready. The dup left through CanChangeLevel still gives false and 1, with stage Switching. The one left without a successor gives false and 1 with None. If a processor's flag is already true when loadedPercent reaches 1, the stage goes from Loading straight to Running, so a listener must not expect to see every stage in turn. The login flow calls StartNewProcesser(false) itself, so going from None directly to Loading is legitimate too.

Interested code can poll CurDupStage, but a loading screen mostly cares about the moment of change, so SetDupStage also raises OnDupStageChanged with the old and new stage. It returns early when the stage is unchanged. That matters because Update calls through it every frame once a dup is loaded, and without the check listeners would be called constantly. Both fields are written before the event fires, so a listener that reads the manager back, or even triggers another switch, finds consistent values.

The time spent in a stage comes from Time.realtimeSinceStartup, since a changed time scale should not stretch or freeze it. It restarts only when the stage actually changes. Two switches accepted back to back, before any processor starts, count as one continuous Switching period, which is what someone asking "has this taken too long" wants to know. IsChangingDup covers the common question of whether the player is between two playable states, and is true for Switching and Loading.

Delivery is synchronous, so an exception thrown by a listener reaches whoever caused the change and could interrupt a switch. I accept that rather than swallow errors here. The manager is a long-lived singleton, so screens that subscribe need to unsubscribe when they close. Nobody is subscribed at first, and the null check on the event makes that case free of side effects. Existing callers of StartNewProcesser, CurrentDupID and the others need no changes, because every public signature stays the same.

A test should drive a stub processor through a full swap and expect Switching, Loading, Ready and Running in that order, each announced once however many frames pass. It should also cover a flag that is already true when loading ends, a flag that drops back to false, and a processor that leaves the dup during its own poll, where the stage must stay as the leave set it. Finally, it should check that LoadingProgress still reads 1 during Switching, so that the old behaviour is pinned alongside the new stage.

@@ -23,6 +23,36 @@
     /// </summary>
     public class LevelManager
     {
+        /// <summary>
+        /// 副本流程所处的阶段
+        /// </summary>
+        public enum EDupStage
+        {
+            /// <summary>
+            /// No dup is active and none is being entered, for example on the login screen.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The old dup has been left for a new one whose processor has not started yet.
+            /// </summary>
+            Switching,
+            /// <summary>
+            /// The processor has started and its loading progress is still below 1.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// Loading is over but the processor is not running, either before the start or after
+            /// the processor has cleared its flag again.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// Loading is over and the processor reports that it is running.
+            /// </summary>
+            Running
+        }
+
+        public delegate void DupStageChangedHandler(EDupStage oldStage, EDupStage newStage);
+
         public const int answerDupGroup = 4007;
         private static LevelManager instance;
 
@@ -58,6 +88,12 @@
         private float loadedPercent;
 
         /// <summary>
+        /// Written only by SetDupStage, so that every change is timed and announced.
+        /// </summary>
+        private EDupStage curDupStage = EDupStage.None; //当前副本阶段
+        private float dupStageStartTime; //进入当前阶段的时间，不受timeScale影响
+
+        /// <summary>
         /// Updated only when ChangeVirtualScene reaches a non-null scene procedure.
         /// </summary>
         private EVirtualSceneType curSceneType; //当前场景的枚举标识，用于判断是否同一个场景
@@ -92,7 +128,7 @@
 
         /// <summary>
         /// Copies the current processor's flag into isRunning on each read and returns false when
-        /// no processor is active.
+        /// no processor is active. CurDupStage tells the different reasons for false apart.
         /// </summary>
         public bool IsRunning
         {
@@ -124,7 +160,69 @@
             get { return isSceneDataRuning; }
         }
 
+        /// <summary>
+        /// Keeps the value of the previous dup until StartNewProcesser resets it, so it describes
+        /// the current dup only when CurDupStage is Loading or later.
+        /// </summary>
         public float LoadingProgress { get { return loadedPercent; } }
+
+        /// <summary>
+        /// 当前副本阶段
+        /// </summary>
+        public EDupStage CurDupStage { get { return curDupStage; } }
+
+        /// <summary>
+        /// True from leaving the old dup until the new one has finished loading.
+        /// </summary>
+        public bool IsChangingDup
+        {
+            get { return curDupStage == EDupStage.Switching || curDupStage == EDupStage.Loading; }
+        }
+
+        /// <summary>
+        /// Real seconds since CurDupStage last changed, independent of the time scale.
+        /// </summary>
+        public float CurDupStageSeconds
+        {
+            get { return Time.realtimeSinceStartup - dupStageStartTime; }
+        }
+
+        /// <summary>
+        /// 副本阶段变化时触发. Stages can be skipped, for example Loading goes straight to Running
+        /// when the processor is already running as its loading ends.
+        /// </summary>
+        public event DupStageChangedHandler OnDupStageChanged;
+
+        private void SetDupStage(EDupStage newStage)
+        {
+            // Update comes through here every frame, so only a real change may be announced.
+            if (curDupStage == newStage)
+            {
+                return;
+            }
+
+            EDupStage oldStage = curDupStage;
+            curDupStage = newStage;
+            dupStageStartTime = Time.realtimeSinceStartup;
+
+            if (OnDupStageChanged != null)
+            {
+                OnDupStageChanged(oldStage, newStage);
+            }
+        }
+
+        //加载结束后，根据流程控制器的运行标记更新阶段
+        private void RefreshLoadedStage()
+        {
+            // The processor may have been left or replaced while it was being polled; the stage
+            // set by that change must stay.
+            if (currentProcesser == null || loadedPercent < 1)
+            {
+                return;
+            }
+            SetDupStage(currentProcesser.isRunning ? EDupStage.Running : EDupStage.Ready);
+        }
+
         public void Init()
         {
             // -1 marks that no dup has been entered yet.
@@ -397,6 +495,9 @@
 
             currentProcesser.OnEnter();
             currentProcesser.DoWhenStartLoadRes();
+
+            // Announced last, so a processor that fails to enter is never reported as loading.
+            SetDupStage(EDupStage.Loading);
         }
 
         public void Update()
@@ -420,6 +521,8 @@
                     // resets it to 0 for the next dup.
                     currentProcesser.OnProcessRunning();
                 }
+
+                RefreshLoadedStage();
             }
         }
 
@@ -547,7 +650,7 @@
 
             // Data is applied before the old processor exits, and the Main scene is woken last.
             ApplyDupData(dupConf);  //设置一些需要的数据
-            LeaveOldScene();  //清空其他东西
+            LeaveOldScene(EDupStage.Switching);  //清空其他东西
             ChangeVirtualScene(EVirtualSceneType.Main);//调转到对应的场景
         }
 
@@ -562,7 +665,11 @@
                 Config.playerAutoFindTargetDis = cupConfig.seekRadius;
             }
         }
-        private void LeaveOldScene()
+        /// <summary>
+        /// 离开当前副本
+        /// </summary>
+        /// <param name="nextStage">Switching when another dup follows, None when none does</param>
+        private void LeaveOldScene(EDupStage nextStage = EDupStage.None)
         {
             if (currentProcesser != null)
             {
@@ -572,6 +679,9 @@
                 currentProcesser = null;
             }
             GoGC();
+
+            // loadedPercent still holds the old dup's value here; the stage marks it as stale.
+            SetDupStage(nextStage);
 
         }
 
